When several Windows Forms hosts load together in the OPC HDA view, each one that is not taken by the selected item walks the item list again from the first row, and reads its own data context again for every unmapped row it passes. On a long list scrolled far down, this repeats almost the same walk for each visible row, on the UI thread. Hosts that load together should cost about one walk of the list between them. Which item each host ends up mapped to must stay exactly the same, including items that share an ItemHda.

The slow part is the tail of UpdateItemHosts. Once the selected item has a host, every further host that loads starts a foreach over OPCHDAList.Items at the first row. It skips rows already in itemHosts, compares ItemHda on the others and stops at the first match. Nothing learned during one walk survives for the next, so each host pays for all the rows above its own.

There is a second cost inside the loop. The right-hand side of the comparison casts the sender, reads DataContext, casts that, and goes on to Data and ItemHda, all for each unmapped row. DataContext is a dependency property, so this is not a plain field read, and its value does not change while the loop runs. Once per host is enough.

Take a list of 1000 rows with ItemHda values T0 to T999, row 500 selected, and hosts for rows 500 to 519 loading in order into an empty map. The first host goes to the selected item without a walk. The host for T501 then reads 502 rows and the host for T519 reads 520, so the 19 walks come to 9709 row reads. If the position is kept between hosts, the first walk still reads 502 rows, but each of the next 18 reads one more, which makes 520 in all.

A host that loads again is worse today. If T510 is already mapped and no other row carries that value, the loop reads all 1000 rows and finds nothing. Twenty such hosts read 20000 rows. With a shared pass the first of them reaches the end of the list and the others only need a lookup. The rows are also probably fetched in pages, since the file imports a data virtualization namespace, so long walks may cost more than the comparisons suggest.

The tempting shortcut is to map the host straight to the item in its own DataContext. I decide against it because it is a different rule. The present rule is the first unmapped row with an equal ItemHda, and when two rows share a value that may be another row than the host's own. This work is about cost, so the mapping has to come out the same.

Another option is a lasting index from ItemHda to rows. It would need to follow every insertion, removal and ItemHda change in the list, and a missed one would give a wrong host long afterwards. I prefer a pass that lives only as long as the current dispatcher operation. Loaded handlers for rows that appear together probably run within one such operation, and that is the assumption to confirm by profiling. If it fails, the result is still right and each host simply walks as it does now.

So the view keeps a row position and a dictionary of waiting items. The walk advances from the stored position, drops mapped rows, and files each unmapped row that does not match under its ItemHda, in row order. A later host looks among the waiting items first and continues the walk only if nothing suitable is there. Stopping at the match matters: a single host loading near the top still reads only the rows down to its match, where building a full index at the start would read the whole list for it.

Row order for repeated values follows from this. Suppose rows 3 and 8 hold A, row 5 holds B, row 0 is selected and mapped, and hosts for B, A and A load in that order. Today they go to rows 5, 3 and 8. In the shared pass B walks to row 5 and leaves row 3 waiting under A, the next host takes row 3 from there, and the last one finds nothing waiting and walks on to row 8. The waiting rows are always above the stored position, so taking them first keeps the first-match rule.

A waiting item can gain a host in the meantime, because the branch for the selected item adds to itemHosts directly. For that reason an item taken from the waiting queue is checked against itemHosts again before it is returned. When the Action change empties the map, rows that were passed as mapped become free again, so the pass has to be dropped at that same point.

Ending the pass is done by queueing a reset at Send priority when it starts, so the reset should run right after the operation in progress. I also record the row count at the start and begin again if it differs at the next host. A row swapped for another, or an ItemHda changed, inside the same operation without changing the count would not be noticed. I accept that, as it would need another handler to rewrite the list between two load events. Code elsewhere that removes entries from itemHosts in the middle of such a burst is the one thing I still want to check for.

The key needs some care. The present comparison treats two null ItemHda values as equal, while a dictionary refuses a null key, so null gets a private marker object. I type the key as object because I only rely on equality. ItemHda is probably a string, and there Equals and the == operator agree; if it were a type where the two differ, the lookup would need the matching comparer.

Failure behaviour should not shift either. Today a host whose DataContext is not a list row raises a null reference only once an unmapped row is met, and passes quietly if every row is mapped. With an empty waiting set, the new lookup therefore moves to the next unmapped row first, and only then reads the host. If reading a row throws, the position has not moved past it, so the next host meets the same row again, as a fresh foreach would.

I walk by position rather than keeping an enumerator open between events, because an enumerator left over from an earlier event would fail if the list changed in between. The handler keeps its signature, the selected-item branch is untouched, and OnBrowseClick still finds its host in the same map, so nothing outside needs to follow. The only new dependency is the WPF threading namespace, for the priority value.

A test should drive the handler with a bound list and compare the resulting map: hosts loading in row order, in reverse, with repeated ItemHda values, with two null values, and again once all rows are mapped. Another should change Action between two hosts in the same burst and expect the map to be rebuilt from the first row. For the cost, a list source that counts row reads can pin that a burst never reads any row more than twice through the walk, once to see that an unmapped row is left and once to compare it.

@@ -2,7 +2,8 @@
  * Handles row selection, change notification, OPC HDA browsing and the mapping from list items to
  * their Windows Forms hosts for this view. A selected row is a DataWrapper whose Data is the item
  * and whose Index is its row; the item keeps that index so SetSelectedItem can find its row again.
- * UpdateItemHosts fills itemHosts as hosts load. OnBrowseClick depends on that map holding a host
+ * UpdateItemHosts fills itemHosts as hosts load, and hosts that load together share one pass over
+ * the rows of the list. OnBrowseClick depends on that map holding a host
  * for the selected item. Property changes on the wrapper mark the document dirty.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
+using System.Windows.Threading;
 using Editors;
 
 using Kernel.Messages;
@@ -33,6 +35,16 @@
     /// </summary>
     public partial class OPCHDAView : Grid, IView, ISelectable, IDisposable, ICommunicationView, INotifyPropertyChanged
     {
+        // Stands for a null ItemHda, which a dictionary does not accept as a key.
+        private static readonly object noItemHda = new object();
+
+        // Pass over the list rows shared by the hosts that load together. Rows before hostScanRow
+        // were already read; those still without a host wait in hostScanWaiting, by ItemHda and in
+        // row order. hostScanCount is the row count when the pass started, or -1 without a pass.
+        private readonly Dictionary<object, Queue<OPCHDAItemWrapper>> hostScanWaiting = new Dictionary<object, Queue<OPCHDAItemWrapper>>();
+        private int hostScanRow = 0;
+        private int hostScanCount = -1;
+
         /// <summary>
         /// Ignores senders that are not a ListBox. The event is marked handled only when a selected
         /// item was found.
@@ -230,6 +242,95 @@
             }
         }
 
+        /// <summary>
+        /// Continues the current pass over the list rows, or starts one when there is none or the
+        /// number of rows has changed.
+        /// </summary>
+        private void StartHostScan()
+        {
+            if (hostScanCount == this.OPCHDAList.Items.Count)
+                return;
+
+            ResetHostScan();
+            hostScanCount = this.OPCHDAList.Items.Count;
+
+            // The pass is only trusted during the current dispatcher operation.
+            Dispatcher.BeginInvoke(DispatcherPriority.Send, new System.Action(ResetHostScan));
+        }
+
+        private void ResetHostScan()
+        {
+            hostScanCount = -1;
+            hostScanRow = 0;
+            hostScanWaiting.Clear();
+        }
+
+        /// <summary>
+        /// Moves the pass to the next row without a host. Returns false at the end of the list.
+        /// </summary>
+        private bool MoveToUnmappedRow(out OPCHDAItemWrapper item)
+        {
+            for (; hostScanRow < hostScanCount; hostScanRow++)
+            {
+                item = ((DataWrapper<OPCHDAItemWrapper>)this.OPCHDAList.Items[hostScanRow]).Data;
+                if (!itemHosts.ContainsKey(item))
+                    return true;
+            }
+
+            item = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first unmapped item with the ItemHda of the host's row, or null.
+        /// </summary>
+        private OPCHDAItemWrapper FindUnmappedItem(WindowsFormsHost host)
+        {
+            // The host is not read when there is no row left to compare it with.
+            OPCHDAItemWrapper item;
+            if (hostScanWaiting.Count == 0 && !MoveToUnmappedRow(out item))
+                return null;
+
+            object wanted = GetItemHdaKey((host.DataContext as DataWrapper<OPCHDAItemWrapper>).Data);
+
+            // Waiting rows come before hostScanRow, so they go first.
+            Queue<OPCHDAItemWrapper> waiting;
+            if (hostScanWaiting.TryGetValue(wanted, out waiting))
+            {
+                while (waiting.Count > 0)
+                {
+                    item = waiting.Dequeue();
+                    // It may have received a host as the selected item since it was read.
+                    if (!itemHosts.ContainsKey(item))
+                        return item;
+                }
+                hostScanWaiting.Remove(wanted);
+            }
+
+            while (MoveToUnmappedRow(out item))
+            {
+                object key = GetItemHdaKey(item);
+                hostScanRow++;
+                if (key.Equals(wanted))
+                    return item;
+
+                if (!hostScanWaiting.TryGetValue(key, out waiting))
+                {
+                    waiting = new Queue<OPCHDAItemWrapper>();
+                    hostScanWaiting.Add(key, waiting);
+                }
+                waiting.Enqueue(item);
+            }
+
+            return null;
+        }
+
+        private static object GetItemHdaKey(OPCHDAItemWrapper item)
+        {
+            object itemHda = item.ItemHda;
+            return itemHda ?? noItemHda;
+        }
+
         // Vista windows
         private void UpdateItemHosts(object sender, RoutedEventArgs e)
         {
@@ -238,6 +339,8 @@
             {
                 currentSource = wrapper.Action.ToString();
                 this.itemHosts.Clear();
+                // Rows passed as mapped are free again.
+                ResetHostScan();
             }
 
             e.Handled = true;
@@ -255,17 +358,11 @@
 
             // Otherwise the sender is given to the first unmapped list item whose ItemHda matches
             // that of the host's DataContext.
-            foreach (DataWrapper<OPCHDAItemWrapper> itemWrapper in this.OPCHDAList.Items)
-            {
-                if (!itemHosts.ContainsKey(itemWrapper.Data))
-                {
-                    if (itemWrapper.Data.ItemHda == (((sender as WindowsFormsHost).DataContext) as DataWrapper<OPCHDAItemWrapper>).Data.ItemHda)
-                    {
-                        itemHosts.Add(itemWrapper.Data, sender as WindowsFormsHost);
-                        break;
-                    }
-                }
-            }
+            WindowsFormsHost host = sender as WindowsFormsHost;
+            StartHostScan();
+            OPCHDAItemWrapper unmappedItem = FindUnmappedItem(host);
+            if (unmappedItem != null)
+                itemHosts.Add(unmappedItem, host);
         }
     }
 }
